The main hall can pick the wrong window of three stages. The scan that chooses the first button weighs the next stage's coin bar against the current stage's win requirement. So when wins are what hold a player back, it runs one stage too far. The highest open stage then lands on the left button instead of the middle, and a stage the player can still enter drops out of view. The scan should judge each stage by the same coin and win rules its button uses, so the window and the button states always agree.

OnEnable picks a window of three consecutive stages and sets up one button for each. It first scans upward from stage 0. Each time round, the loop checks `MjSave.instance.coin` against `MjConfig.PointValue(i+1) * 50`, which is the coin bar of the next stage. It then checks `winRequired[i] <= MjSave.instance.win`, which is the win requirement of the current stage. Once the loop stops, i steps back by one so the buttons show stages i, i+1 and i+2. The buttons are judged differently. Each stage other than 0 is open only when coin reaches that stage's own bar and `winRequired[i + j]` is met for that same stage. The scan and the buttons therefore disagree about what "unlocked" means.

The mismatch only matters when wins, not coins, are the limit. Take a player with plenty of coin and 5 wins. The table is 0, 1, 2, 5, 8. The scan passes i = 0, 1, 2 and 3, because winRequired[3] is 5. It then stops at i = 4, where winRequired[4] is 8. Stepping back gives i = 3, so the buttons show stages 3, 4 and 5. Stage 3 is the only open one in view, and it sits on the left. Stage 2, which the player can also enter, is hidden. If the scan asked whether stage i+1 itself is open, it would stop at i = 3, step back to 2, and show 2, 3 and 4. Stage 3, the highest open stage, would then sit in the middle, which is what the step back is meant to do.

When coin is the limit the two rules agree, so that case has to stay the same. Take a player with 5 wins and enough coin for stage 2 but not stage 3. The current scan reaches i = 2 and stops on the coin check for stage 3. Stepping back gives 1, and the buttons show 1, 2 and 3. A scan that asks whether the next stage is open reaches the same i = 2, fails on stage 3's coin bar, and shows the same window. For a player with 1 win and plenty of coin, the current scan ends at i = 2 and steps back to 1, showing 1, 2 and 3. The stage 0 button drops out even though stage 1, the highest open stage, is on the left. The corrected scan ends at 1, steps back to 0, and shows 0, 1 and 2.

I want one definition of an open stage that both the scan and the button loop use. Then they cannot drift apart again. I will write a small static predicate that takes a stage index. For stage 0 it keeps the existing rule, coin of at least 3. For any other stage it requires coin of at least `PointValue(stage) * 50` and `winRequired[stage] <= win`. The scan becomes "advance while stage i + 1 is open". The button loop asks the same predicate instead of spelling out the comparison a second time.

I could also just change `winRequired[i]` to `winRequired[i + 1]` in the loop condition. That fixes the scan, but the rule would still live in two places, and the stage 0 special case would stay inline in the button loop. The helper is barely longer and removes the duplication that caused the bug.

Stage 0 has to keep its look. Today its button never shows the wins and coin-bar texts, and its last Setup argument is `coin >= 3`. I will keep a separate branch for stage 0 that passes null for both texts and uses the predicate's result as the last argument, which is the same value as before. Other stages keep their current split. Open stages get `true` and no texts, and locked ones get the "wins/required" text and `MjCoinString(pval * 50)` exactly as now. The scan never asks about stage 0, because it always tests i + 1.

The cap of 18 on the loop stays. With i at most 18 before the step back, the three buttons reach at most index 19, the last entry of `winRequired`, so the predicate never reads past the table. At the edges, a player with nothing but stage 0 open stays at i = 0, and no step back happens. A player who has opened everything stops at 18, steps back to 17, and sees 17, 18 and 19. The comments above the loop and above the step back describe the old mixed condition and "one stage below where the scan stopped". I will reword them to say the scan uses the same coin bar and win requirement as the buttons, and that the step back puts the highest open stage in the middle button, except at stage 0 and at the top of the table.

Nothing outside OnEnable changes. OnItemClick still charges three times the point value and reports the spend. The static fields that other gameplay code reads are untouched. The new predicate is private, so no caller sees it.

A test should fix the window for a few save states. With ample coin and 5 wins, the buttons should be 2, 3 and 4, with only stage 4 locked. With ample coin and 1 win, they should be 0, 1 and 2. With coin enough for stage 2 alone and 5 wins, they should be 1, 2 and 3 as before. With 0 wins and coin below 3, stage 0 should show as greyed out without lock texts.

@@ -29,37 +29,51 @@
     {
         int i = 0;
         // The loop stops at 18, so after the step back below, i + 2 is at most 19, the last index
-        // of winRequired. It advances while the next stage's coin bar (50 times its point value)
-        // and this stage's win requirement are both met.
-        while(i < 18 && MjSave.instance.coin >= (MjConfig.PointValue(i+1) * 50) && winRequired[i] <= MjSave.instance.win) {
+        // of winRequired. It advances while the next stage is unlocked by the same coin bar
+        // (50 times its point value) and win requirement that its button is judged by, so it
+        // ends on the highest unlocked stage.
+        while(i < 18 && IsStageUnlocked(i + 1)) {
             i++;
         }
 
-        // Step back one so the three buttons start one stage below where the scan stopped.
+        // Step back one so the highest unlocked stage sits on the middle button, except when it
+        // is stage 0 or the scan has reached the top of winRequired.
         if(i > 0)
             i--;
 
 
         for (int j = 0; j < 3; j++) {
-            int pval = MjConfig.PointValue(i + j);
+            int stage = i + j;
+            int pval = MjConfig.PointValue(stage);
             // Stage 0 has no win requirement and is only greyed out when coin is below 3.
-            if (i + j == 0)
+            if (stage == 0)
             {
-                m_ItemList[j].Setup(pval, pval*3, null, null, i + j, null, MjSave.instance.coin >= 3);
+                m_ItemList[j].Setup(pval, pval*3, null, null, stage, null, IsStageUnlocked(stage));
             }
-            else if (MjSave.instance.coin >= (pval * 50) && winRequired[i + j] <= MjSave.instance.win) {
-                m_ItemList[j].Setup(pval, pval*3, null, null, i + j, null, true);
+            else if (IsStageUnlocked(stage)) {
+                m_ItemList[j].Setup(pval, pval*3, null, null, stage, null, true);
             } else {
                 // A locked button shows progress as "wins/required" and the coin bar of 50 times
                 // the point value, for example 1,000 for a point value of 20.
                 m_ItemList[j].Setup(pval, pval*3, 
-                                    MjSave.instance.win.ToString("N0") + '/' + winRequired[i + j].ToString("N0"), 
-                                    StringFunction.MjCoinString(pval * 50), i + j, null, false);
+                                    MjSave.instance.win.ToString("N0") + '/' + winRequired[stage].ToString("N0"), 
+                                    StringFunction.MjCoinString(pval * 50), stage, null, false);
             }
         }
 
         coinUp.SetActive(MjSave.instance.coinUp != null);
         xpUP.SetActive(MjSave.instance.xpUp != null);
+    }
+
+    // A stage is unlocked when the player holds its coin bar (50 times its point value) and has
+    // reached its own win requirement. Stage 0 has no win requirement and only needs 3 coins.
+    // Both the window scan and the buttons use this, so they always agree.
+    private static bool IsStageUnlocked(int stage)
+    {
+        if (stage == 0)
+            return MjSave.instance.coin >= 3;
+        return MjSave.instance.coin >= (MjConfig.PointValue(stage) * 50)
+            && winRequired[stage] <= MjSave.instance.win;
     }
 
     private void OnItemClick(int i_key)
